On the job definition materials and services form, saving the service grid handles a row without a valid quantity badly. The user gets a warning, but the form closes anyway, so the entry is lost. If that row already exists in the database, part of its changes can still be stored next to the old quantity.

Saving should be all or nothing with respect to quantities. If any service row has a missing or unreadable quantity, nothing is written, the first such row is named and focused, and the form stays open for correction. A new row should be stored only once it is complete.

The problem sits in how `simpleButtonKaydet_Click` treats a quantity it cannot convert. It discovers the bad cell in the middle of the loop, while it is already changing the record for that row. The catch block shows the "Miktar Girişi Yapılmalıdır." message, removes the record if it was just created, and moves on with `continue`. After the loop, `this.Close()` runs whatever happened, as the comment above it says. The user is told to enter a quantity and loses the form in which to do so.

The second fault is quieter. By the time the quantity is read, `kayit.MalzemeId` has already been assigned, and for a row with a positive `Id`, `kayit` is a tracked entity in the shared `db` context. The catch block does nothing about such a row, because its cleanup is limited to `Id <= 0`. The modified entity therefore stays in the context, and the next `db.SaveChanges()` for any later row writes it. The rejected row ends up half stored.

Take a grid of three existing rows. In the second one the user changes `MalzemeId` from 12 to 15 and clears `Miktar`; the other two rows are fine. Today row 1 is saved, row 2 produces the message ending in "Satır:2", and row 3 is saved. That last save also sends `MalzemeId` 15 for the second record, while its stored quantity still belongs to material 12. If the bad row is the last one, nothing flushes it and its changes simply vanish. The outcome depends on row order, which nobody would expect.

With the new behaviour the same grid gives the same message for row 2, but it appears before any record is touched. None of the three rows is written, focus moves to row handle 1 in the `Miktar` column, and the form stays open. Once the user types a quantity and presses save again, all three rows go through and the form closes as usual.

The most obvious smaller fix is to set a flag in the catch block and skip `this.Close()` when it is set. I reject that because rows before and after the bad one would already be saved. A new row saved that way would probably still have no positive `Id` in the grid, since the loop writes nothing back to the cells around the save. A second press of the button would then treat it as new again and insert a duplicate. Keeping the form open is only safe if nothing has been written yet.

So I check all quantities first, in a separate method, `IscilikMiktarlariGecerli`, and return from the handler before a context is opened if it fails. The method walks the same `DataRowCount` range and applies the same conversion, `Convert.ToDecimal` on the cell's text. That means every quantity accepted today is still accepted, including zero and negative values. Rejecting those would be a separate business rule, and I have no basis for introducing it here.

Rows with a null or empty `MalzemeId` need care. The save loop ignores them, so the check must ignore them as well; otherwise an abandoned blank row would block saving altogether. The check tests for null and for an empty string before it looks at the quantity, so a blank row without a quantity neither raises a message nor keeps the form open.

When several rows are bad, there is one visible difference. Today each of them raises its own message; now only the first one does. I think that is the better trade while the form stays open, because focus lands on the exact cell to correct and the next press of the button reports the next bad row. The message text, including the 1-based row number, stays as it is, so a single bad row reads exactly as before.

The insertion of new records changes too. At present a new record is added and saved before its fields are filled, and the quantity failure path deletes it again. With the quantities known to be good, that early save has no purpose left, and it carries a risk: if anything fails between the two saves, a record without its material or quantity remains in the table. I keep the `Add` call but leave the writing to the `db.SaveChanges()` at the end of the row, which then inserts the finished record once.

For a grid holding just one new row with a material but no quantity, the present code inserts a record, shows "Satır:1", deletes the record and closes. The new code shows the same "Satır:1", issues no insert or delete, and leaves the typed row in the grid. Inside the loop the quantity can then be converted directly, without a try block, because the same cell has just been converted on the same UI thread and nothing edits the grid in between.

This does not make the whole save a single transaction. Rows are still written one by one, so a database failure halfway through can leave earlier rows stored. Guarding against that is a different concern from invalid input, so I leave the saving per row. The program opens this form by constructing it and setting `GelenIsTanimiId`, and neither step is affected. The comments that describe the unconditional close and the removal of rejected records become false, so they change along with the code.

A test should pin down the mixed case first: a valid row, an existing row with a changed material and an empty quantity, then another valid row. After saving, all stored records must be unchanged and the form must still be open. A second save after filling in the quantity should update every row, close the form and create no duplicates. I would add a new row with unreadable text as its quantity, expecting no new record, and a row with neither material nor quantity, which must not prevent the save.

@@ -4,8 +4,9 @@
  * code and name, fills the service lookup, then calls the listing methods. Materials are added one
  * at a time from the entry fields, and each add is saved at once. Service rows are edited inline
  * in gridViewIscilik and written back in bulk by simpleButtonKaydet_Click, which then closes the
- * form. Every database action opens its own short-lived Erp_EntitiyEntities context, and all
- * records are IsTanimDetaylari rows told apart by Tur: 1 for material, 2 for service.
+ * form. If a service row has no valid quantity, nothing is written and the form stays open. Every
+ * database action opens its own short-lived Erp_EntitiyEntities context, and all records are
+ * IsTanimDetaylari rows told apart by Tur: 1 for material, 2 for service.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -447,11 +448,18 @@
 
         /// <summary>
         /// Writes every service grid row back to IsTanimDetaylari, then closes the form. A row with
-        /// a positive Id updates the existing record. Any other row creates a new Tur 2 record
-        /// first.
+        /// a positive Id updates the existing record. Any other row creates a new Tur 2 record.
+        /// When a row has no valid quantity, no row is written and the form stays open.
         /// </summary>
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
+            // All quantities are checked before the first write. Rows saved before a bad one was
+            // found would still look new in the open grid and be inserted again on the next save.
+            if (!IscilikMiktarlariGecerli())
+            {
+                return;
+            }
+
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
                 // DataRowCount counts data rows only, so the grid's new-item row is not visited.
@@ -483,9 +491,9 @@
                             }
                             else
                             {
-                                // The new record is added and saved at once, before its fields are
-                                // filled, so it already exists when the checks below run. The
-                                // quantity failure path removes it again.
+                                // The new record is only added to the context here. The
+                                // SaveChanges at the end of the row inserts it once all of its
+                                // fields are filled.
                                 kayit = new ErpEntityLibrary.IsTanimDetaylari();
                                 kayit.Tur = 2;
                                 kayit.IsTanimId = GelenIsTanimiId;
@@ -494,7 +502,6 @@
                                 kayit.Isk2 = 0;
                                 kayit.Isk3 = 0;
                                 db.IsTanimDetaylari.Add(kayit);
-                                db.SaveChanges();
                             }
 
 
@@ -531,26 +538,9 @@
                             kayit.MalzemeId = malzemeid;
 
 
-                            decimal miktar = 1;
-                            try
-                            {
-                                miktar = Convert.ToDecimal(gridViewIscilik.GetRowCellValue(i, "Miktar").ToString());
-                            }
-                            catch
-                            {
-                                // The message shows a 1-based row number: grid index 0 appears as
-                                // "Satır:1". Only a record just created for this row is removed.
-                                // The loop then moves to the next row.
-                                FormMesaj.ShowBox("Miktar Girişi Yapılmalıdır.", "Dikkat Malzeme Miktar Girişi  Yapınız ! Satır:" + (i + 1).ToString(), FormMesaj.Tipi.Referans, Color.Red, FormMesaj.MesajTuru.Hata);
-                                if (Id <= 0)
-                                {
-                                    db.IsTanimDetaylari.Remove(kayit);
-                                    db.SaveChanges();
-                                }
-
-                                continue;
-
-                            }
+                            // IscilikMiktarlariGecerli has already converted this cell, so the
+                            // conversion is safe here.
+                            decimal miktar = Convert.ToDecimal(gridViewIscilik.GetRowCellValue(i, "Miktar").ToString());
 
 
                             try
@@ -585,10 +575,42 @@
                             db.SaveChanges();
                         }
                     }
-                // Runs after the loop even if some rows were skipped or reported errors.
+                // Reached only when every quantity was valid; rows without a material are skipped.
                 this.Close();
 
             }
+        }
+
+        /// <summary>
+        /// Checks the quantity of every service row that has a material. For the first null, empty
+        /// or unparsable quantity it shows a message, focuses that cell and returns false.
+        /// </summary>
+        private bool IscilikMiktarlariGecerli()
+        {
+            for (int i = 0; i < gridViewIscilik.DataRowCount; i++)
+            {
+                // Rows without a material are never saved, so their quantity does not matter.
+                object malzeme = gridViewIscilik.GetRowCellValue(i, "MalzemeId");
+                if (malzeme == null || malzeme.ToString() == "")
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Convert.ToDecimal(gridViewIscilik.GetRowCellValue(i, "Miktar").ToString());
+                }
+                catch
+                {
+                    // The message shows a 1-based row number: grid index 0 appears as "Satır:1".
+                    FormMesaj.ShowBox("Miktar Girişi Yapılmalıdır.", "Dikkat Malzeme Miktar Girişi  Yapınız ! Satır:" + (i + 1).ToString(), FormMesaj.Tipi.Referans, Color.Red, FormMesaj.MesajTuru.Hata);
+                    gridViewIscilik.FocusedRowHandle = i;
+                    gridViewIscilik.FocusedColumn = gridViewIscilik.Columns["Miktar"];
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
